Stock that arrives at no cost, such as bonus goods or samples, cannot be recorded reliably with a zero purchase price, because a price of 0 is treated as missing and may be replaced by a looked-up price. Let callers explicitly mark an entry as free of cost so that it is saved at 0, leaving all other entries as they are.

Today preco comes from PrecoCompra.GetValueOrDefault(), and the block that searches for a price runs whenever the result is null or not above zero. A caller who deliberately passes 0 for goods received free therefore looks exactly like a caller who passes nothing. The search returns only positive prices, so whenever it finds one, the free goods enter stock at the last purchase price or at prod_preco. That overstates what was paid, and nothing in the input lets the caller say otherwise.

The tempting fix is to use the nullability of PrecoCompra: null means look it up, 0 means zero. I decide against it because existing callers probably send 0 when a form field is left empty, and they get the lookup today. Changing what 0 means would silently store zero prices for them. A separate boolean, SemCusto, on R91002Parametro defaults to false, so every caller that does not set it keeps the present behaviour.

With SemCusto set, preco starts at 0 and the condition skips the search. Both parts are needed: starting at 0 alone would still satisfy preco <= 0 and trigger the lookup. If someone sets SemCusto and also fills PrecoCompra, the two contradict each other; I let the flag win and say so in its documentation, so that an entry marked as free is never stored with a price. The comments that describe when the lookup happens and what the input holds need to mention the new case too.

Take a product whose last purchase price is 12.50. With PrecoCompra = 0, the present lines search and end up with 12.50, and the new lines do the same while SemCusto is false. With PrecoCompra = 0 and SemCusto = true, preco stays 0 and no search is made. A test should pin down both of those, plus SemCusto = true with PrecoCompra = 8, which gives 0, and PrecoCompra = 8 alone, which stays 8 without a search.

@@ -1,6 +1,7 @@
 /*
  * Adds a stock entry for a product from an R91002Parametro. When no positive purchase price is
- * supplied, it looks up a price from the stock record or the product. It then inserts a
+ * supplied, it looks up a price from the stock record or the product, unless the entry is marked
+ * as free of cost, in which case the price is 0. It then inserts a
  * produto_estoque row holding the author, product, date, quantity, price, product code and note.
  * Defaults fill in a missing date, note or price.
  */
@@ -15,12 +16,13 @@
         public bool Get(BusinessRuleUserSession userSession, IData data, R91002Parametro parameter)
         {
             // GetValueOrDefault turns a null PrecoCompra into 0, so the lookup below runs for both
-            // missing and non-positive prices.
-            decimal? preco = parameter.PrecoCompra.GetValueOrDefault();
+            // missing and non-positive prices. Only SemCusto keeps the price at 0 without a lookup.
+            decimal? preco = parameter.SemCusto ? 0 : parameter.PrecoCompra.GetValueOrDefault();
             
             return Task.Run(async () =>
             {
-                if ( preco == null || preco <= 0) // se o preco da compra não foi informado, tenta buscar do estoque do produto
+                // se o preco da compra não foi informado, tenta buscar do estoque do produto (exceto entrada sem custo)
+                if (!parameter.SemCusto && (preco == null || preco <= 0))
                 {
                     // Only a positive price is returned, taken from the last purchase price or
                     // else prod_preco; with no row, preco becomes null and 0 is stored below.
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Input for R91002: the product id, and optionally the quantity, purchase date, unit price and
-    /// a note; QtdeCompra is stored as given, even when null.
+    /// a note, and whether the entry is free of cost; QtdeCompra is stored as given, even when
+    /// null.
     /// </summary>
     public class R91002Parametro
     {
@@ -66,6 +69,11 @@
         public decimal? QtdeCompra { get; set; }
         public DateTime? DataCompra { get; set; }
         public decimal? PrecoCompra { get; set; }
+        /// <summary>
+        /// True for goods received at no cost (bonus, samples): the price is stored as 0, no price
+        /// is looked up and PrecoCompra is ignored.
+        /// </summary>
+        public bool SemCusto { get; set; }
         public string Observacao { get; set; }
     }
 }
